The search box only half-checks numeric entries when it loses focus. For byte, long, int, bcd, float, double, binary and hex fields, it only looks at how hyphens are spaced. So "12a4" in an int field, "102" in a binary field or "1G" in a hex field is accepted and only fails later, when the search runs. Forms should be able to opt in to a stricter check that rejects any character that cannot appear in a value of the chosen type, naming that character in the message. Boxes that do not opt in must behave exactly as they do today.

When the box loses focus, OnLostFocus switches on mFormatType. The text types "ascii" and "string" are checked against mLength. The eight numeric names share one case, and that case does only one thing. If mSigned is false, and the text contains a hyphen but not the spaced form " - ", it sets valid to false with the range message. Nothing in that case looks at the rest of the characters. For numeric types, any letters, punctuation or stray digits pass, provided the hyphen rule holds.

Take an unsigned "int" field holding "12a4". There is no hyphen, so the hyphen test never fires, valid stays true, and no message appears. The same happens with "102" in a "binary" field and "1G" in a "hex" field. The box already blocks bad input at the moment the user leaves it, so these cases are a gap in a check whose whole point is to catch bad entries early.

I do not want to make the stricter check unconditional. The form sets FormatType, FormatLength and Signed from item data, using the "code", "length" and "signed" values. I can't be sure every numeric field in that data only ever takes plain digits. A bcd or hex field might be searched with a form I do not anticipate. Turning the check on for everyone could start rejecting entries that work today. So I add a write-only bool property in the same shape as the three existing ones, backed by a field that defaults to false. With the default, the numeric case runs the hyphen test and nothing else, exactly as now. A form that wants the check sets the property beside Signed.

The check sits inside the existing numeric case, after the hyphen block. It is guarded by valid and the new flag, so a bad hyphen still produces the range message it produces today and is not hidden behind a character message. The text types and the default branch for unknown types are untouched. An unknown type still fails every non-empty entry with "Unknown data type: ". Empty text still returns before the switch, so the new check never sees an empty string.

For the character sets I put a small private static helper at the end of the class. It takes the text and the format type and returns the first character that is not allowed, or '\0' when all are allowed. The sets are chosen by type. "binary" allows 0 and 1. "hex" allows the decimal digits and a to f in either case. "float" and "double" allow digits plus '.', 'e', 'E' and '+', so "1.5", "2e10" and "1e+5" pass. Every other numeric name, which means "byte", "long", "int" and "bcd", gets the decimal digits. The default branch of that small switch can only be reached by those four names, because the helper is only called from inside the numeric case.

Spaces and hyphens are always let through by the helper. Ranges are written as "10 - 20", so both characters are part of valid numeric input. Whether a hyphen is acceptable is already decided by the hyphen test above, which depends on mSigned. The helper must not second-guess that, or a signed "-5" would start failing. With the flag on and Signed true, "-5" in an int field gives no invalid character and stays valid. With Signed false, "-5" is still caught by the existing range message before the helper runs.

Returning the offending character, rather than a bare bool, lets the message say exactly what is wrong. When the helper finds one, the case sets valid to false and msg to "Character 'a' is not allowed for type int", with the actual character and type filled in. The shared tail then shows the message as usual. The user sees "Invalid search parameter. Character 'a' is not allowed for type int. Please correct", with the caption "Search Field Entry", and the box takes focus back and selects all its text. I keep the msg without a trailing period, because the tail appends ". Please correct" the same way it does for the other messages.

I considered checking values by parsing them with int.Parse, double.Parse and similar methods. That does not fit this box. The text may be a range with two numbers and a spaced hyphen, and hex and binary need their own bases. Parsing would also mean deciding what a bcd or byte range looks like, and whether the limits apply, which is more than this control knows. A character check is purely about spelling, matches the level of the existing hyphen rule, and stays predictable.

Worked examples with the flag on. For "int", unsigned, "12a4", the hyphen test does not fire, the helper reaches 'a', and the entry fails. Today it is accepted. For "hex", "1F - 2G", the hyphen test passes because " - " is present, and the helper skips the spaces and hyphen and stops at 'G'. For "binary", "0101 - 1100", the entry is accepted, as it is today. For "double", signed, "-1.5e-3", it is accepted. With the flag off, every one of these gives the same result as now, because the new block is skipped.

There are edge cases I accept. A float value like "1.2.3" or "e" passes the character check even though it is not a number. A hex value written with a "0x" prefix fails on 'x'. Hex with the flag on may therefore need the plain digits only. Both are reasons the check is opt-in rather than forced. A '+' in an int field is rejected, which seems right, since signed integers are marked with hyphens here. Spaces in the middle of a number, such as "1 2", pass, since a space has to be allowed for ranges and the box does not parse structure.

Besides the new field, property, call site and helper, the file's opening comment has to change. It lists the three checks the box makes and says the settings come through three write-only properties. It needs to mention the optional character check and the fourth property, or it becomes false. The field gets a summary in the same style as mFormatType and mLength. That summary says the flag only affects the numeric types and defaults to false. The comment inside the numeric case about hyphens stays true as it stands.

Callers need no change. The constructors and the existing properties are as before, and the new property is write-only like its siblings. Because the default is false, the form's SearchTextbox fields behave as they do today until the form chooses to set it.

A test should pin down several things. With the flag off, "12a4" in an unsigned int box is accepted. With it on, that entry fails and the message names 'a'. "10-20" in an unsigned int box with the flag on still gives the range message, not a character message. A signed "-5" and a spaced range such as "3 - 9" are accepted. "102" fails for binary and "1G" fails for hex. "1.5e+3" is accepted for float and double. For the helper alone, an all-valid string returns '\0', and a string with several bad characters reports the first one.

@@ -1,8 +1,9 @@
 /*
- * Checks a search entry when the box loses focus, using a format type, a maximum length and a
- * signed flag that are set beforehand through write-only properties. If a text type is too long,
- * an unsigned numeric type has an unspaced hyphen, or the type is unknown, the box shows a
- * message, takes focus back and selects all its text.
+ * Checks a search entry when the box loses focus, using a format type, a maximum length, a
+ * signed flag and an optional character check that are set beforehand through write-only
+ * properties. If a text type is too long, an unsigned numeric type has an unspaced hyphen, a
+ * numeric type holds a character its values cannot contain (only when the character check is
+ * on), or the type is unknown, the box shows a message, takes focus back and selects all its text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         int mLength = 1;
         bool mSigned = false;
+        /// <summary>
+        /// When true, the numeric types also reject any character that cannot appear in a value of
+        /// that type. Spaces and hyphens are left to the range check. Off by default.
+        /// </summary>
+        bool mCheckCharacters = false;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,6 +73,11 @@
         public bool Signed
         {
             set { mSigned = value; }
+        }
+
+        public bool CheckCharacters
+        {
+            set { mCheckCharacters = value; }
         }
 
         /// <summary>
@@ -115,6 +126,16 @@
                                 }
                             }
                         }
+                        // Only runs when the hyphen rule passed, so a bad range keeps its own message.
+                        if (valid && mCheckCharacters)
+                        {
+                            char bad = FindInvalidCharacter(this.Text, mFormatType);
+                            if (bad != '\0')
+                            {
+                                valid = false;
+                                msg = "Character '" + bad + "' is not allowed for type " + mFormatType;
+                            }
+                        }
                         break;
                     }
                 default:
@@ -132,5 +153,39 @@
                 this.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Returns the first character of text that cannot appear in a value of the given numeric
+        /// type, or '\0' when every character is allowed. Spaces and hyphens are always allowed,
+        /// since they form ranges and minus signs; whether a hyphen is acceptable is checked in
+        /// OnLostFocus. Only called for the numeric types, so the default set covers byte, long,
+        /// int and bcd.
+        /// </summary>
+        private static char FindInvalidCharacter(string text, string formatType)
+        {
+            string allowed;
+            switch (formatType)
+            {
+                case "binary":
+                    allowed = "01";
+                    break;
+                case "hex":
+                    allowed = "0123456789abcdefABCDEF";
+                    break;
+                case "float":
+                case "double":
+                    allowed = "0123456789.eE+";
+                    break;
+                default:
+                    allowed = "0123456789";
+                    break;
+            }
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '-') continue;
+                if (allowed.IndexOf(c) < 0) return c;
+            }
+            return '\0';
+        }
     }
 }
